The circle overloads of the resize helpers build a bounding square that often fails to cover the circle. They truncate the corner toward zero and truncate the radius before doubling it. For a fractional centre or radius the square is too small and shifted, so part of the circle cannot be picked for moving. Handles are also drawn and hit-tested off the circle's real edges. For negative coordinates the truncation drifts the other way.

The square used for both hit-testing and drawing should always contain the whole circle. Whole-number centres and radii should give exactly the square they give today.

The circle overload of FindResizeHandle and the circle overload of DrawResizeBoxes both turn a centre and radius into a Point corner and a Size. The corner is (int)(origin.X - radius) and (int)(origin.Y - radius). The size is (int)radius*2 on both axes. That cast binds to radius alone, so the radius is truncated first and then doubled. The summary comment even gives the example that a radius of 2.7 yields a 4-unit square. The two truncations are independent, so the square neither starts at the circle's left edge nor ends at its right edge.

Take a centre of (10.5, 10.5) with radius 2.7. The circle spans 7.8 to 13.2 on each axis. Today the corner is (int)7.8 = 7 and the size is 4, so the square covers 7 to 11. A point at x = 12 lies inside the circle but outside the square. TestMove rejects it, and the handles of the east side sit 2.2 units inside the circle. Negative coordinates go wrong differently. With a centre of (-1, -1) and radius 2.5 the circle spans -3.5 to 1.5. The cast truncates -3.5 toward zero to -3, and the size is 4, so the square covers -3 to 1 and clips both sides.

What I want is a square snapped outward to whole units. The left and bottom come from Math.Floor of centre minus radius. The right and top come from Math.Ceiling of centre plus radius. The extent is the distance between them. Rounding the radius to nearest before doubling, as the current code almost suggests, is not enough. The centre can be fractional independently of the radius, and no amount of work on the size alone fixes a corner that was truncated toward zero. Floor and ceiling are the only pair that guarantees containment for every sign.

The two axes can snap to different extents, because the centre's X and Y fractions differ. So I take the larger of the two extents and use it for both width and height. The result stays a square, as the overloads promise, and still contains the circle on both axes. Both overloads must use exactly the same square. Otherwise the boxes that DrawResizeBoxes paints would disagree with what FindResizeHandle hit-tests. So I put the computation in one private static helper that returns the corner and size through out parameters, matching the out-parameter style of GetResizeBox. Both overloads then just forward to the existing Point/Size versions.

With the new lines, the first example gives floor(7.8) = 7 and ceil(13.2) = 14, so the square runs from 7 to 14 with extent 7. The point at x = 12 now falls in the body and returns Move. The negative example gives floor(-3.5) = -4 and ceil(1.5) = 2, so the square runs from -4 to 2 with extent 6. For whole-number inputs nothing changes. A centre of (10, 10) with radius 3 gives 7 and size 6 before, and floor(7) = 7 and ceil(13) = 13, extent 6, after.

A negative radius is not meaningful, but I do not want to change its outcome. With centre 10 and radius -2, the old code gives corner 12 and size -4. The new code gives floor(12) = 12 and ceil(8) = 8, so the extent is also -4, and no clamp is needed to keep that case as it was. The rectangle path that the resize tool probably uses goes through the Point/Size overloads directly, so it is untouched. DoEdit is not involved at all.

The summary on the circle FindResizeHandle no longer holds once the square is snapped outward. I rewrite it with the 10.5 and 2.7 example and the resulting 7-to-14 square. The comment in the circle DrawResizeBoxes calls the square "truncated", and I reword it to say it is the same outward-snapped square. The positions passed in are level units, and scale is still applied later inside TestMove, TestResizeBox and DrawResizeBox. The helper therefore works before any scaling, as the old expressions did.

A test should pin the fractional case: centre (10.5, 10.5), radius 2.7, scale (1, 1), a point at (12, 10.5) that is clear of the handle boxes should return Move. It should also check that a whole-number circle returns the same handles as the matching Point/Size call. A negative-centre case such as (-1, -1) with radius 2.5 would guard the floor direction.

@@ -124,12 +124,16 @@
 			}
 		}
 		/// <summary>
-		/// This circle overload hit-tests the bounding square of the centre and radius. The radius
-		/// is truncated before doubling, so a radius of 2.7 gives a 4-unit square.
+		/// This circle overload hit-tests the bounding square of the centre and radius. The square
+		/// is snapped outward to whole units so it always contains the circle: a centre of 10.5
+		/// with a radius of 2.7 gives a 7-unit square running from 7 to 14.
 		/// </summary>
 		public static EditHandle FindResizeHandle( Microsoft.DirectX.Vector2 origin, float radius, Microsoft.DirectX.Vector2 pos, Microsoft.DirectX.Vector2 scale, ToolCamera camera )
 		{
-			return FindResizeHandle( new System.Drawing.Point((int)(origin.X - radius), (int)(origin.Y - radius)), new System.Drawing.Size((int)radius*2, (int)radius*2), pos, scale, camera );
+			System.Drawing.Point corner;
+			System.Drawing.Size size;
+			GetCircleBounds( origin, radius, out corner, out size );
+			return FindResizeHandle( corner, size, pos, scale, camera );
 		}
 		/// <summary>
 		/// Tests the handles in a fixed order and returns the first hit. The handles are checked
@@ -191,6 +195,19 @@
 			float height = size.Height * scale.Y;
 			return ( pos.X >= x0 && pos.X <= x0 + width && pos.Y >= y0 && pos.Y <= y0 + height );
 		}
+		private static void GetCircleBounds( Microsoft.DirectX.Vector2 origin, float radius, out System.Drawing.Point corner, out System.Drawing.Size size )
+		{
+			// Floors the low edges and ceils the high edges so the square never clips the circle,
+			// whatever the sign of the coordinates. The larger of the two axis extents is used
+			// for both, keeping the result square. Whole-number inputs give the exact square.
+			int left = (int)Math.Floor( origin.X - radius );
+			int bottom = (int)Math.Floor( origin.Y - radius );
+			int right = (int)Math.Ceiling( origin.X + radius );
+			int top = (int)Math.Ceiling( origin.Y + radius );
+			int extent = Math.Max( right - left, top - bottom );
+			corner = new System.Drawing.Point( left, bottom );
+			size = new System.Drawing.Size( extent, extent );
+		}
 		public static void DrawResizeBoxes( Microsoft.DirectX.Vector2 pos, Microsoft.DirectX.Vector2 size, Microsoft.DirectX.Vector2 scale, Tools.ToolRenderContext context )
 		{
 			// Truncates the float position and size to whole units before drawing.
@@ -198,8 +215,11 @@
 		}
 		public static void DrawResizeBoxes( Microsoft.DirectX.Vector2 pos, float radius, Microsoft.DirectX.Vector2 scale, Tools.ToolRenderContext context )
 		{
-			// Uses the same truncated bounding square as the circle overload of FindResizeHandle.
-			DrawResizeBoxes( new Point((int)(pos.X - radius), (int)(pos.Y - radius)), new Size((int)radius*2, (int)radius*2), scale, context );
+			// Uses the same outward-snapped bounding square as the circle overload of FindResizeHandle.
+			Point corner;
+			Size size;
+			GetCircleBounds( pos, radius, out corner, out size );
+			DrawResizeBoxes( corner, size, scale, context );
 		}
 		public static void DrawResizeBoxes( Point pos, Size size, Vector2 scale, Tools.ToolRenderContext context )
 		{
